Several calculation-engine callbacks repeat the same rule in full under different names: the zero hourly type test, the missing daily config test, the day-error mapping, the data-file key, the after-start-date test and the work-data employee match. Some names also say the opposite of the result: IsBeforeStartDate is true for files after the start, and HasEmployeeCacheEntries is true when there are no configs. A future correction could easily reach one copy and miss another. State each of these rules once, and make the misleading names explain themselves. Existing names, signatures and results must stay as they are.

These callbacks are tiny, so the copying looks harmless at first. The trouble is that the copies are not textually alike. The zero hourly type test appears once as "not null and equal to zero" in IsHozourValid, and twice in its negated form, "null or not zero", in IsHozourEligible and IsHozourFlagged. A reader has to invert two conditions in their head before seeing that all three methods share one rule. Someone who adjusts that rule would have to repeat the inversion correctly in each place.

The start-date comparison has the same problem, spread more widely. IsBeforeStartDate and IsOnStartDate have identical bodies, IsWithinDateRange uses the comparison as its second half, and IsOutsideDateRange uses it negated. That makes four statements of one strict greater-than. If the boundary ever had to become inclusive, changing three of the four would leave a filter that disagrees with itself on exactly one day, which is a hard fault to spot.

Names make it worse. IsBeforeStartDate answers true for a file dated after StartDate, and IsOnStartDate answers false for a file dated on it. HasEmployeeCacheEntries returns the IsNulOrEmp result, so it is true when there is nothing in the list. CreateDataFileRange returns a single employee and date key. Comments hint at some of this already, but each reader still has to compare a name, a comment and a body before trusting any of them.

The tidy answer would be to rename the misleading methods. I decide against it. The delegate class has one instance held in a static readonly field elsewhere in the program, and its methods are probably picked up from there as callbacks by name. Renaming would push the work into other code for no gain in behaviour. Correcting the results to fit the names would be worse, because calling code must be relying on what the methods return today, whatever they are called.

So I keep every existing method with its signature and put the shared rule in one truthfully named place underneath. HasZeroHourlyType holds the hourly test, LacksDailyConfigs the missing-list test, IsDatedAfterStart the start-date comparison and IsWorkDataEmployee the id match. Where one of the two existing names is already a fair description, no new method is needed: CreateDataFileRange can defer to CreateDataFileKeyPair, and ToDayErrorInfoDto can defer to BuildDayErrorInfoDto, which keeps the mapping.

The new methods are all private, because they exist to be composed and not to be handed out as callbacks. In the delegate class they are also static, since they read nothing but their argument. The two in the filter classes have to be instance methods, because they read StartDate and WorkData. The delegate class is partial, so I still have to check that no other part of it declares HasZeroHourlyType or LacksDailyConfigs; the names are specific enough that a clash is unlikely.

The hourly rewrite is a plain application of negation. Today IsHozourEligible says: if the hourly type is null or nonzero, return whether the day type is 0, otherwise return true. That equals "zero hourly type, or day type 0". Take a record with a null hourly type and day type 0. At present IsHozourValid gives false, IsHozourEligible enters its branch and gives true, and IsHozourFlagged enters its branch and gives false. With the shared test, HasZeroHourlyType gives false, so the three answers are again false, true and false.

A record with hourly type 0 and day type 5 is the other interesting case. The present lines skip the branch in both later methods and return true, and IsHozourValid returns true as well. In the new form HasZeroHourlyType is true and the or operator stops there, so all three are still true and the day type is not consulted, just as now. I leave the comparisons with 0 and 1 in their own methods, because they are the only real difference between the two predicates and should stay in plain sight.

For dates, suppose StartDate is 1402/01/01, EndDate is 1402/01/31 and Threshold is 480. A file dated 1402/01/01 with a time of 500 is not after the start, so IsOutsideDateRange gives true while IsBeforeStartDate, IsOnStartDate and IsWithinDateRange all give false. A file dated 1402/01/10 with the same time gives false, true, true and true in that order. Both rows come out the same once everything goes through IsDatedAfterStart, because the operator and its operands are unchanged. IsAfterEndDate has its comparison to itself, so it stays as it is.

I also want the order of evaluation to hold. IsWithinDateRange checks the end date first and only then the start date, and the combined expression keeps that order and its short circuit. IsEmployeeCacheReady must test for a missing list before calling Any on it. With LacksDailyConfigs on the left of the or operator, a null list never reaches Any. A non-empty list still needs at least one record whose IsActiveRecord equals true, so a list holding only false or null flags still gives false.

The employee match takes an int instead of a record, because the two predicates receive different types, DayCalculationState and DtoEmployeeSummaryInformation. Each keeps its own cast to int at the call, so the conversion happens exactly where it does now, before WorkData is read. A generic helper or a shared interface would be far too much machinery for one comparison. WorkData still has to be assigned before either predicate runs, and the comment on the field stays true.

I stop short of folding together the one-field selectors such as GetEmployeeCacheSize and GetEmployeeCacheLength. They only read EmployeeId; there is no condition in them that could drift, and routing one through the other would cost a hop without making anything clearer. Deferring the day-error mapping is different, since it has a date conversion and a second assignment that must stay in step.

The comments need care, because several describe duplication that no longer exists. The note that IsOnStartDate has the same body, the one calling the two day-error methods identical in body, and the one about building the same key from the same fields all become stale. I replace them with what a reader actually needs: which method holds the rule, and, where the name misleads, what true really means. The worked examples for IsHozourEligible and IsOutsideDateRange remain correct, so they stay.

Tests should pin results through the existing names only. For attendance that means hourly type null, 0 and 2 crossed with day type 0 and 1 across all three predicates. For dates it means files on StartDate, between the two dates, on EndDate and after it, with times equal to and above Threshold. For the config list it means null, empty, only inactive or null flags, and one active record. The paired methods should be checked against each other on the same input, so that any future split between them shows up at once.

@@ -42,12 +42,12 @@
                 return (short)item.EmployeeGroupId;
             }
             /// <summary>
-            /// Builds the same employee and date key from the same two fields as
-            /// CreateDataFileKeyPair below.
+            /// Another name for CreateDataFileKeyPair below, which builds the key. The result is
+            /// one employee and date pair, not a range of dates.
             /// </summary>
             internal EmpDateKey<int, int> CreateDataFileRange(DataFile item)
             {
-                return new EmpDateKey<int, int>(item.EmployeeId, item.DataFileDate);
+                return CreateDataFileKeyPair(item);
             }
             internal bool HasLogFlag(ViewLogEmployee item)
             {
@@ -65,36 +65,30 @@
             {
                 return new EmpDateKey<int, int>(item.EmployeeId, item.DataFileDate);
             }
+            /// <summary>
+            /// The single test for an hourly type that is present and equal to zero. A null hourly
+            /// type always gives false.
+            /// </summary>
+            private static bool HasZeroHourlyType(DtoEmployeeHozour item)
+            {
+                return item.OuzLeaveHourlyType != null && item.OuzLeaveHourlyType.Value == 0;
+            }
             internal bool IsHozourValid(DtoEmployeeHozour item)
             {
-                // True only when the hourly type is present and equal to zero. A null hourly type
-                // always gives false.
-                if (item.OuzLeaveHourlyType != null && item.OuzLeaveHourlyType.Value == 0)
-                {
-                    return true;
-                }
-                return false;
+                return HasZeroHourlyType(item);
             }
             internal bool IsHozourEligible(DtoEmployeeHozour item)
             {
                 // An hourly type of 0 decides the result alone. Otherwise the day type must be 0.
                 // For example, a null hourly type with day type 0 gives true, and hourly type 2
                 // with day type 1 gives false.
-                if (item.OuzLeaveHourlyType == null || item.OuzLeaveHourlyType.Value != 0)
-                {
-                    return item.OuzLeaveDayType == 0;
-                }
-                return true;
+                return HasZeroHourlyType(item) || item.OuzLeaveDayType == 0;
             }
             internal bool IsHozourFlagged(DtoEmployeeHozour item)
             {
                 // Mirrors IsHozourEligible but accepts day type 1. A record with hourly type 0
                 // therefore passes both predicates.
-                if (item.OuzLeaveHourlyType == null || item.OuzLeaveHourlyType.Value != 0)
-                {
-                    return item.OuzLeaveDayType == 1;
-                }
-                return true;
+                return HasZeroHourlyType(item) || item.OuzLeaveDayType == 1;
             }
             /// <summary>
             /// Returns the employee id itself, not a count. The other EmployeeCache int selectors
@@ -151,11 +145,18 @@
             {
                 return item.EmployeeId;
             }
+            /// <summary>
+            /// The single test for a missing daily config list. Null and empty both give true.
+            /// </summary>
+            private static bool LacksDailyConfigs(EmployeeCache item)
+            {
+                return item.WorkGroupDailyCnfgs.IsNulOrEmp();
+            }
             internal bool HasEmployeeCacheEntries(EmployeeCache item)
             {
-                // Returns the IsNulOrEmp result for the daily config list directly, not its
-                // negation. IsEmployeeCacheEnabled below does the same.
-                return item.WorkGroupDailyCnfgs.IsNulOrEmp();
+                // Despite the name, true means that the daily config list is null or empty.
+                // IsEmployeeCacheEnabled below gives the same answer.
+                return LacksDailyConfigs(item);
             }
             internal int GetEmployeeCacheSize(EmployeeCache item)
             {
@@ -163,7 +164,8 @@
             }
             internal bool IsEmployeeCacheEnabled(EmployeeCache item)
             {
-                return item.WorkGroupDailyCnfgs.IsNulOrEmp();
+                // Despite the name, true means that there are no daily configs.
+                return LacksDailyConfigs(item);
             }
             internal int GetEmployeeCacheLength(EmployeeCache item)
             {
@@ -174,11 +176,8 @@
                 // A null or empty config list gives true. A non-empty list needs at least one
                 // record whose IsActiveRecord equals true, so records with false or null do not
                 // count.
-                if (!item.WorkGroupDailyCnfgs.IsNulOrEmp())
-                {
-                    return item.WorkGroupDailyCnfgs.Any((WorkGroupDailyCnfg x) => x.IsActiveRecord == true);
-                }
-                return true;
+                return LacksDailyConfigs(item)
+                    || item.WorkGroupDailyCnfgs.Any((WorkGroupDailyCnfg x) => x.IsActiveRecord == true);
             }
             internal int GetEmployeeCacheCapacity(EmployeeCache item)
             {
@@ -195,15 +194,12 @@
             }
             internal DtoCalculationDayErrorInfo ToDayErrorInfoDto(CalculationDayErrorInfo item)
             {
-                // Identical in body to BuildDayErrorInfoDto: it copies the converted date and the
-                // ErrorCodes value onto a new DTO.
-                DtoCalculationDayErrorInfo result = new DtoCalculationDayErrorInfo();
-                result.CurrentDate = item.CurrentDate.GetDate(true);
-                result.ErrorCode = item.ErrorCodes;
-                return result;
+                // Another name for BuildDayErrorInfoDto, which holds the mapping.
+                return BuildDayErrorInfoDto(item);
             }
             internal DtoCalculationDayErrorInfo BuildDayErrorInfoDto(CalculationDayErrorInfo item)
             {
+                // Copies the converted date and the ErrorCodes value onto a new DTO.
                 DtoCalculationDayErrorInfo result = new DtoCalculationDayErrorInfo();
                 result.CurrentDate = item.CurrentDate.GetDate(true);
                 result.ErrorCode = item.ErrorCodes;
@@ -262,22 +258,26 @@
             public Func<CalculationDataFileInfo, bool> OnDateRangeFilter;
             public Func<CalculationDataFileInfo, bool> OnPeriodFilter;
             public Func<CalculationDataFileInfo, bool> OnActiveFilter;
+            /// <summary>
+            /// The single comparison with StartDate. It is strict, so a file dated exactly
+            /// StartDate gives false.
+            /// </summary>
+            private bool IsDatedAfterStart(CalculationDataFileInfo item)
+            {
+                return item.DataFileDate > StartDate;
+            }
             internal bool IsOutsideDateRange(CalculationDataFileInfo item)
             {
                 // True when the file date is not after StartDate and the time exceeds Threshold.
                 // For example, a file on StartDate with a time above Threshold gives true, while
                 // any file after StartDate gives false.
-                if (!(item.DataFileDate > StartDate) && item.DataFileTime > this.Threshold)
-                {
-                    return true;
-                }
-                return false;
+                return !IsDatedAfterStart(item) && item.DataFileTime > this.Threshold;
             }
             internal bool IsBeforeStartDate(CalculationDataFileInfo item)
             {
-                // True for dates strictly after StartDate; a file dated exactly StartDate gives
-                // false. IsOnStartDate below has the same body.
-                return item.DataFileDate > StartDate;
+                // Despite the name, true means that the file is dated after StartDate.
+                // IsOnStartDate below gives the same answer.
+                return IsDatedAfterStart(item);
             }
             internal bool IsAfterEndDate(CalculationDataFileInfo item)
             {
@@ -286,16 +286,13 @@
             }
             internal bool IsOnStartDate(CalculationDataFileInfo item)
             {
-                return item.DataFileDate > StartDate;
+                // Despite the name, a file dated exactly StartDate gives false.
+                return IsDatedAfterStart(item);
             }
             internal bool IsWithinDateRange(CalculationDataFileInfo item)
             {
                 // Both ends are exclusive, so a file dated StartDate or EndDate gives false.
-                if (EndDate > item.DataFileDate)
-                {
-                    return item.DataFileDate > StartDate;
-                }
-                return false;
+                return EndDate > item.DataFileDate && IsDatedAfterStart(item);
             }
         }
         private sealed class EmployeeWorkFilter
@@ -304,14 +301,21 @@
             /// Must be set before either predicate runs, since both read WorkData.EmployeeId.
             /// </summary>
             public CalculationEmployeeWorkData WorkData;
+            /// <summary>
+            /// The single comparison with the work data's id. Each predicate casts its item's id
+            /// to int before passing it in.
+            /// </summary>
+            private bool IsWorkDataEmployee(int employeeId)
+            {
+                return employeeId == WorkData.EmployeeId;
+            }
             internal bool MatchesWorkDataOwner(DayCalculationState item)
             {
-                // The item's id is cast to int before the comparison with the work data's id.
-                return (int)item.EmployeeId == WorkData.EmployeeId;
+                return IsWorkDataEmployee((int)item.EmployeeId);
             }
             internal bool MatchesEmployeeSummary(DtoEmployeeSummaryInformation item)
             {
-                return (int)item.EmployeeId == WorkData.EmployeeId;
+                return IsWorkDataEmployee((int)item.EmployeeId);
             }
         }
         private sealed class FilterContext
